A multi-frequency delta line can only grow at its end or lose a point. Correcting one measured point therefore means removing it and adding it again. That moves it to the end of the curve and leaves the line without it in between. A frequency that was missed can only be appended, and reloading a curve takes one removal per point.

Callers need to be able to correct a point where it stands, put a missed point ahead of an existing one, and exchange the whole set of points. Each should be a single change, and a refused request must leave the curve untouched. Existing adding and removing must behave as before.

The line keeps its points twice: a private working list called xyPairs, and the value of xyPairsProperty, which is what XyPairs returns. Every change today edits the working list and then stores ObjectUtil.Clone(xyPairs) into the property. That split is sound and I want to keep it. What is lacking is the range of edits on offer, since adding always goes to the end and removing takes one point away.

A curve against probe frequency has a meaningful order, because XyPairs hands out the points in the order of the list. Nothing in Add looks at where a point belongs. A caller who fills the line from low to high frequency gets a sensible sequence, but a later correction of any point other than the last breaks it.

Take a line holding (250, 1.1) and (500, 0.4), and suppose the first value should be 1.3. Today the caller removes (250, 1.1), after which XyPairs holds only (500, 0.4), and then adds (250, 1.3), which gives (500, 0.4), (250, 1.3). The values are right but the sequence is reversed, and the property has been stored twice, once with a curve that was never meant to exist. Anything that listens to the property probably sees that halfway state too.

With an in-place replacement, the same correction finds index 0 in the working list, overwrites that entry and stores once. XyPairs goes straight from (250, 1.1), (500, 0.4) to (250, 1.3), (500, 0.4). This is the main case, so I give it its own method, Replace, which takes the existing point and its replacement and returns a bool just as Remove does.

The second gap is a missed frequency. Adding (375, 0.8) to the same two points puts it last today. The only way to get it between them is to remove (500, 0.4), add the new point and add the old one back. InsertBefore(existing, xyPair) covers this: with (500, 0.4) as the existing point it inserts at index 1, and the result reads 250, 375, 500. There is no need for an InsertAfter, because a position after the last point is what Add already provides and every other position is before some point.

I considered taking an index instead of a neighbouring point. XyPairs is an IEnumerable, though, and Remove already identifies a point by value, so an index would be a new way of addressing points that callers have to compute themselves. Naming the neighbour fits the class better and leaves no range to check, since an unknown neighbour simply yields false.

Sorting the working list by frequency on every Add is another tempting answer. It would change what existing callers get back for points they deliberately added in another order, and it would probably also affect comparison and stored output. Leaving the order in the caller's hands is the compatible choice. A public setter on XyPairs is no better: it would fill the property but not the working list, so the next Add would overwrite the assigned points with a clone of the old ones.

The third operation exchanges the whole curve. Calling Remove for each point and then Add for the new sequence stores the property once per removed point and once more for the addition. ReplaceAll reads the incoming sequence into a new list, makes that the working list and stores once. Reading it first matters, because a lazy sequence that throws halfway must leave the old points in place. Copying also means the caller's own list never becomes the working list.

On refusals, I follow what is already there. Add(XyPair) answers false for a null point and stores nothing, so Replace and InsertBefore do the same for a null new point. For ReplaceAll, a null sequence returns false, and so does a sequence with a null point in it. Dropping the null silently would leave a curve that differs from what was passed in, and accepting it would hand readers of XyPairs an entry they have to guard against. An all-or-nothing answer is easier to reason about.

An empty sequence is different from a null one. ReplaceAll with an empty sequence is a legitimate way to empty the curve, and it stores an empty list. On a line whose initial value was null, that turns XyPairs from null into an empty list, just as adding an empty sequence does. Replace and InsertBefore on such a line find nothing in the empty working list and return false, so XyPairs stays null. The comment on the getter speaks of the first Add only, so it has to mention the whole-curve exchange as well.

Duplicates need a rule as well. Remove takes the first matching entry, and IndexOf searches in the same direction, so a point present twice is replaced, or used as the neighbour, at its first occurrence. Matching relies on the equality of XyPair, exactly as Remove does now. I do not dispose a point that is replaced, because Remove does not dispose what it takes out either, and the caller may still hold it.

With six methods changing the list, repeating the clone-and-store line in each invites one of them to forget it. I move it into one private method, StoreXyPairs, along with the comment explaining why a direct change to xyPairs does not show. Add, both overloads, and Remove call it at the point where they stored before, so their results stay as they are. The other comments that say only Add and Remove touch the points become false and need rewording.

I deliberately choose new names rather than a Remove or Add overload. A second Remove taking a sequence would make a call with a literal null ambiguous, whereas new names leave every present call bound as it is. The converter that builds three lines with one Add each, and the factories that construct lines from an object source, are unaffected. The new methods sit on the class and not on IMultiHzDeltaLine, so code holding only the interface probably has to wait until that is extended separately.

Tests should pin the order first: replacing the first of two points keeps it first, and inserting before the second gives three points in sequence. They should then check that each refusal (unknown existing point, null new point, null sequence, sequence with a null in it) returns false and leaves XyPairs as it was. A sequence that throws during enumeration should leave the curve intact, an empty one should empty it, and an Add after ReplaceAll should append to the new points and not the old. That last check proves the working list and the property have not drifted apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps one multi-frequency delta curve as two factory-backed properties: a status and a list of
  * curve points. The three constructors differ only in where CtorHelper takes the initial values
- * from: defaults, another line, or a deserialization source. Add and Remove edit a private working
- * list and then store a fresh clone of it into the property, which is what XyPairs returns.
+ * from: defaults, another line, or a deserialization source. The methods that change points edit a
+ * private working list and then store a fresh clone of it into the property, which is what XyPairs
+ * returns. Add appends; Replace and InsertBefore keep the order of the other points.
  * Equality, hashing, text and serialization all delegate to the property factory, so they see
  * exactly the two properties.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// One delta curve of a multi-frequency test (immittance or phase difference against probe
     /// frequency). Its values are factory properties, so equality, hashing and serialization go
-    /// through the factory, and the points change only through Add and Remove.
+    /// through the factory, and the points change only through Add, Remove, Replace, InsertBefore
+    /// and ReplaceAll. The points keep the order in which the caller places them.
     /// </summary>
     public class MultiHzDeltaLine : NotifyPropertyChanged, IMultiHzDeltaLine, ISerializable, IDisposable
     {
@@ -73,8 +75,8 @@
             propertyFactory.CreateProperty(AdmittanceStatusPropertyName, out admittanceStatusProperty, initialValueChooser.Choose(x => x.AdmittanceStatus));
             propertyFactory.CreateProperty(XyPairsPropertyName, out xyPairsProperty, initialValueChooser.Choose(x => x.XyPairs));
 
-            // As in DiagnosticLine, xyPairs is the working list that Add and Remove change, and
-            // the property gets a copy of it after each change.
+            // As in DiagnosticLine, xyPairs is the working list that the point methods change, and
+            // the property gets a copy of it after each change (see StoreXyPairs).
             xyPairs = xyPairsProperty.Value == null ? new List<XyPair>() : ObjectUtil.Clone(xyPairsProperty.Value);
         }
 
@@ -87,8 +89,8 @@
         public IEnumerable<XyPair> XyPairs
         {
             // Returns the property's list, not the working list. When the initial value was null,
-            // this stays null until the first Add, because the constructor replaces only the
-            // working list.
+            // this stays null until the first Add or ReplaceAll, because the constructor replaces
+            // only the working list.
             get { return xyPairsProperty.Value; }
         }
 
@@ -100,9 +102,7 @@
                 return false;
             }
             xyPairs.Add(xyPair);
-            // Storing a new value is what goes through the factory; a point put straight into
-            // xyPairs would not show in XyPairs until the next Add or successful Remove.
-            xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+            StoreXyPairs();
             return true;
         }
 
@@ -115,7 +115,7 @@
                 return;
             }
             xyPairs.AddRange(xyPairsToAdd);
-            xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+            StoreXyPairs();
         }
 
         public bool Remove(XyPair xyPair)
@@ -126,9 +126,94 @@
             // On false the property keeps its current value.
             if (result)
             {
-                xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+                StoreXyPairs();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts a corrected point in the place of an existing one, so that the order of the curve
+        /// is kept and the property is stored only once.
+        /// </summary>
+        /// <param name="existing">Point to replace; the first matching entry is taken.</param>
+        /// <param name="replacement">Point that takes its place.</param>
+        /// <returns>
+        /// False when the replacement is null or the existing point is not on the line; the points
+        /// are unchanged then.
+        /// </returns>
+        public bool Replace(XyPair existing, XyPair replacement)
+        {
+            if (replacement == null)
+            {
+                return false;
+            }
+            int index = xyPairs.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+            xyPairs[index] = replacement;
+            StoreXyPairs();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a point directly ahead of an existing one, for a frequency that was left out
+        /// when the line was filled. Add covers the place after the last point.
+        /// </summary>
+        /// <param name="existing">Point that will follow; the first matching entry is taken.</param>
+        /// <param name="xyPair">Point to insert.</param>
+        /// <returns>
+        /// False when the new point is null or the existing point is not on the line; the points
+        /// are unchanged then.
+        /// </returns>
+        public bool InsertBefore(XyPair existing, XyPair xyPair)
+        {
+            if (xyPair == null)
+            {
+                return false;
+            }
+            int index = xyPairs.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+            xyPairs.Insert(index, xyPair);
+            StoreXyPairs();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges all points of the line for the given ones and stores the property only once.
+        /// An empty sequence empties the line.
+        /// </summary>
+        /// <param name="newXyPairs">The new points in curve order.</param>
+        /// <returns>
+        /// False when the sequence is null or contains a null point; the points are unchanged then.
+        /// </returns>
+        public bool ReplaceAll(IEnumerable<XyPair> newXyPairs)
+        {
+            if (newXyPairs == null)
+            {
+                return false;
+            }
+            // Read the whole sequence before touching the working list, so that one that throws
+            // halfway leaves the line as it was.
+            var newWorkingList = new List<XyPair>(newXyPairs);
+            if (newWorkingList.Contains(null))
+            {
+                return false;
+            }
+            xyPairs = newWorkingList;
+            StoreXyPairs();
+            return true;
+        }
+
+        private void StoreXyPairs()
+        {
+            // Storing a new value is what goes through the factory; a change made straight to
+            // xyPairs would not show in XyPairs until the next call of this method.
+            xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
         }
 
         public void Serialize(ISerializer serializer)
